In the delta reset window, saving can write to the wrong process. If a newly selected process has an unreadable or empty workflow, or the selection is cleared, the window still holds the previous process and its time, and Save updates that earlier row. When the new process has no matching row, the old time stays on screen and Save does nothing without a word. A save must only ever reach the process selected now. Times from an earlier process must not linger, odd row names must not break the lookup, and Save must say why it did not write.

The window keeps one piece of state between choosing a process and saving: curDeltaUID. The selection handler sets it only at the very end of a successful path, after the item is non-empty, the file has been read, the returned name equals the requested path and the file data is non-empty. On every other path the field keeps whatever the previous selection put there, and nothing marks it as out of date.

The save button then asks GetCurrentDeltaRecord for a row, and that lookup relies on the stored UID. So the row being written is the row of the last process that was read successfully, which is not necessarily the one highlighted in the list. Since this window changes stored update times, writing to the wrong row is the worst thing it can do, and it does so without any sign.

Take a process whose workflow yields the UID "abc" and whose row is named "X_2002_abc". The user selects it and then selects a second process whose file cannot be read. Today the catch block reports the exception, curDeltaUID is still "abc" and the pickers still hold the first process's time. Pressing Save with a new time updates "X_2002_abc" while the second process is selected.

With the new handler, the same steps start the second selection by setting curDeltaUID to an empty string and both pickers to null. The read fails and is reported as before, but now there is nothing left to save against. GetCurrentDeltaRecord returns null, and Save answers that no delta record is loaded for the second process. The first process's row is untouched.

The same leftover state has a milder form when the read works but no row matches. The UID is then correct, so Save finds nothing and returns, but the pickers still carry the first process's date and time. The user sees a plausible time that does not belong to the selected process, and Save appears to do nothing. Blanking the pickers at the start of each selection fixes this case as well as the failing ones.

There is a third variant. If DisplayUpdateDate throws, probably because a stored time does not have the expected form, the handler has already stored the new UID while the pickers still show the old process's time. One press of Save would then copy one process's time onto another's row. Once the pickers are emptied first, the user has to enter a time on purpose, and can still repair such a row.

I considered resetting the state in each failing branch: the catch block, the name mismatch, the empty data and the empty selection. That is four places to keep in step, and the next early exit would bring the problem back. Clearing once at the top, before anything can fail, covers all of them. It also makes the empty selection a simple early return, so the rest of the handler loses a level of nesting and the two file checks join into one condition.

Clearing the selection changes behaviour deliberately. The present comment says that it does nothing and the pickers keep their last values, which is exactly the state in which Save can still reach a process nobody has selected. After the change an empty selection leaves the window with no process, no UID and no times. The comment has to go with the behaviour it describes.

Resetting to an empty string makes one detail of the lookup more important. A row named "X_2002_" splits into "X", "2002" and an empty last part, and an empty UID would equal that part. A workflow in which no UID is found probably gives an empty UID too. So GetCurrentDeltaRecord should return null straight away when curDeltaUID is empty. With that rule, "X_2002_" is never picked by accident, while "abc" still finds "X_2002_abc".

The lookup also has to survive the names it walks over. It splits SHORT_DESC on underscores, and the 1001 rule is about the part before the UID, so the code probably indexes the next-to-last element. A name such as "LEGACY" splits into a single element, and that index would be -1 and throw. One such row ahead of the wanted one would spoil the lookup for every process behind it. Skipping names with fewer than two parts is right, since they hold no UID to pair. "X_1001_abc" and "X_2002_abc" have three parts each and reach the existing rules as before.

Save needs words for the cases in which it declines. A null row currently returns silently, which becomes more confusing once the pickers can be blank. I want a small field with the selected process name, set next to the UID, so that the message can tell an empty selection from a process without a loaded record. The wording says that no record is loaded rather than that none exists, because a failed read ends up there as well.

The other silent case is a matching row with the date or the time missing. The condition that needs both values stays as it is, and an else branch tells the user to set both. I prefer that to an inverted check with an early return, because the block builds multi-line SQL text whose layout I would rather not disturb. A successful save still just reloads the rows, and a database error is still shown in the same way. I also leave out a message box at selection time: someone browsing the list would have to dismiss one for every process without a row, and empty pickers already show it.

Reading stays as it is: the same path prefix, the same ReadByList call, the same check of the returned name, and the same exception report without an owner window. The FileManager is still created outside the try block, so a failure there behaves as it does now. The window is opened elsewhere through its parameterless constructor, and that is unaffected. Assigning null to totime.Value is safe as far as types go, because the save code already asks it for HasValue.

A test should pin down the sequence rather than single calls. Select a process that has a row, then in turn one that fails to read, one with empty data, one without a row and finally nothing. Each time both pickers should be empty, and Save should send no request and show a message. Lookup cases should cover an empty UID against "X_2002_", a "LEGACY" row placed before "X_2002_abc", and "X_1001_abc" still being passed over. Finally, selecting a good process after a failed one should fill the pickers and save to its own row.

@@ -4,7 +4,9 @@
  * from the code_values table into updateDeltaInfo. Choosing a process reads its workflow file,
  * pulls a UID out of its text, and shows the matching row's UPD_DATETIME in the date and time
  * pickers. The save button writes the picked date and time back in SQL Server and Oracle forms and
- * then reloads the rows. GetCurrentDeltaRecord links these steps through curDeltaUID.
+ * then reloads the rows. GetCurrentDeltaRecord links these steps through curDeltaUID. Every
+ * change of selection first drops the previous UID and picker values, so a save can only reach
+ * the row of the process selected now.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,14 @@
         /// </summary>
         List<Dictionary<string, string>> updateDeltaInfo;
         /// <summary>
-        /// Stays empty until a process with readable workflow data is selected, so no row matches
-        /// before then.
+        /// UID of the process selected now. It is empty while nothing is selected or the workflow
+        /// gave no UID, and no row matches then.
         /// </summary>
         string curDeltaUID = string.Empty;
+        /// <summary>
+        /// Name of the process selected now, or empty when nothing is selected.
+        /// </summary>
+        string curProcess = string.Empty;
 
         public DeltaReset()
         {
@@ -73,51 +79,56 @@
 
         private void I2IProcessesControl_SelectionChanged(object sender, ExistingI2IWorkflowsControl.EWCEventArgs e)
         {
-            string Workflowml;
-
-            Workflowml = "/welrilor-2-0_workflows/";
-            // Clearing the selection does nothing, so the pickers keep their last values.
-            if (!string.IsNullOrEmpty(e.SelectedItem))
-            {
-                //Get workflow file
-                Workflowml += e.SelectedItem;
-                FileManager fileManager = new FileManager();
-                List<FileManager.FileInfo> filesListToRead = new List<FileManager.FileInfo>()
-                        {
-                            new FileManager.FileInfo(){FileName=Workflowml}
-                        };
-                try
+            // The previous process is forgotten before anything can fail, so a cleared selection,
+            // a failed read or a process without a row leaves no UID or times behind.
+            curProcess = string.Empty;
+            curDeltaUID = string.Empty;
+            todate.SelectedDate = null;
+            totime.Value = null;
+
+            if (string.IsNullOrEmpty(e.SelectedItem))
+                return;
+
+            //Get workflow file
+            curProcess = e.SelectedItem;
+            string Workflowml = "/welrilor-2-0_workflows/" + curProcess;
+            FileManager fileManager = new FileManager();
+            List<FileManager.FileInfo> filesListToRead = new List<FileManager.FileInfo>()
+                    {
+                        new FileManager.FileInfo(){FileName=Workflowml}
+                    };
+            try
+            {
+                // A single-entry list is read, and the returned name is checked against the
+                // requested path before its data is used.
+                filesListToRead = fileManager.ReadByList(filesListToRead, FileManager.ProcessMode.AUTO, false, false, false, false);
+                FileManager.FileInfo fileInfo = filesListToRead[0];
+                if (fileInfo.FileName == Workflowml && !string.IsNullOrEmpty(fileInfo.FileData))
                 {
-                    // A single-entry list is read, and the returned name is checked against the
-                    // requested path before its data is used.
-                    filesListToRead = fileManager.ReadByList(filesListToRead, FileManager.ProcessMode.AUTO, false, false, false, false);
-                    FileManager.FileInfo fileInfo = filesListToRead[0];
-                    if (fileInfo.FileName == Workflowml)
-                    {
-
-                        if (!string.IsNullOrEmpty(fileInfo.FileData))
-                        {
-                            curDeltaUID = GetDeltaUID(fileInfo.FileData);
-                            DisplayUpdateDate();
-                        }
-                    }
+                    curDeltaUID = GetDeltaUID(fileInfo.FileData);
+                    DisplayUpdateDate();
                 }
-                catch (Exception ex)
-                {
-                    // Read failures are reported without an owner window instead of closing the
-                    // dialog.
-                    ErrorsManager.ReportException(ex, (Window)null);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Read failures are reported without an owner window instead of closing the
+                // dialog.
+                ErrorsManager.ReportException(ex, (Window)null);
             }
         }
 
         Dictionary<string, string> GetCurrentDeltaRecord()
         {
             string[] attrSplit;
+            // An empty UID would equal the last part of a SHORT_DESC that ends in an underscore.
+            if (string.IsNullOrEmpty(curDeltaUID)) return null;
+
             foreach (Dictionary<string, string> udi in updateDeltaInfo)
             {
                 //SHORT_DESC
                 attrSplit = udi["SHORT_DESC"].Split('_');
+                // A SHORT_DESC without an underscore holds no UID to pair with a process.
+                if (attrSplit.Length < 2) continue;
 
                 // For example, "X_1001_abc" is skipped even when the UID is "abc", while
                 // "X_2002_abc" is returned for that UID. The first row that matches wins.
@@ -177,7 +188,14 @@
             Dictionary<string, string> curDelta = GetCurrentDeltaRecord();
 
             if (curDelta == null)
+            {
+                // A failed read ends up here too, so the text does not claim that no row exists.
+                if (string.IsNullOrEmpty(curProcess))
+                    MessageBox.Show(this, "Select a process before saving.");
+                else
+                    MessageBox.Show(this, "No delta record is loaded for " + curProcess + ". Nothing was saved.");
                 return;
+            }
 
             // Nothing is saved unless a row matches and both the date and the time are set.
             if (todate.SelectedDate.HasValue && totime.Value.HasValue)
@@ -218,6 +236,10 @@
                 else
                     MessageBox.Show(this, errorMessage);
             }
+            else
+            {
+                MessageBox.Show(this, "Set both the date and the time before saving.");
+            }
         }
 
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
